When the sensor channels of a DALI system are loaded from the project, nothing checks whether the same real DALI sensor instance (short address plus instance number) is assigned to more than one channel, or to both instances of one channel. Such a project loads as if it were fine, and the two channels then compete for the same sensor events. Those duplicate assignments should be detected while the channels are read and reported in the log, naming the sensor and every channel instance involved. Loading must still succeed, and the returned channels must stay exactly as they are today.

Today OnDoWork first resets the instance parameters of the unused channels. It then calls CreateDaliSensorChannelsFromDatabase, which, when sensors are enabled for the system, hands the channel parameters to ReadParametersFromEtsAndCreateDaliSensorChannels. That loop walks channel numbers 1 through Count and builds one DaliSensorChannel per parameter set. Each channel gets containers from the packed Instance_1_AssignedDaliSensorInstance and Instance_2_AssignedDaliSensorInstance values, and ushort.MaxValue means "not assigned". Each channel is looked at on its own. No step compares the assigned values across channels, so a real sensor instance that is wired to two logical channels goes through unnoticed.

A sound project should not have such a conflict. The worker is the one place where all channels of a system pass through in one go, with the parameters already in hand, so this is where the check belongs. When there is a database mutex, it is held the whole time, so the values cannot change while they are being compared.

I want the check to be advisory. It should not turn a successful load into a failed one. CreateDaliSensorChannelsFromDatabase returns true as soon as the error list has any entry, and OnDoWork then leaves fSuccess false and copies the last entry into LastError. If I added conflicts to liErrorStrings, a project that loads fine today would suddenly report failure. The result object would also lose nothing, but its success flag would flip. So I keep a second list of warning strings next to the error list and pass it down the same way, by ref, as the file already does with its lists. The return value still looks only at _liErrors. I extend the doc comment so it says that conflicts are collected as warnings and do not count as errors.

I also need a place to gather the assignments. The obvious one would be the containers on the built channels, but I only know the constructor of DaliRealSensorInstanceContainer, not how to read back its short address and instance number. Checking the packed ushort values from the parameters is more direct anyway. Equal packed values mean the same short address and the same instance number, since both are decoded from that one value. So the loop keeps a Dictionary keyed by the packed value, and the value is a list of readable labels such as "channel 3 instance 1". Labels are used only for the message. After the loop, any key with more than one label becomes a warning. For that warning I decode the key with the same two DeviceParameterDaliSensorChannel helpers that CreateDaliRealSensorInstanceContainer already uses.

Which instances are counted matters. CreateAndAddDaliRealSensorInstanceContainersToDaliSensorChannel only uses instance 2 for stSensorRotaryLights, stSensorRotaryEncoder and stSensorPresenceAndLightness. It uses instance 1 for the other listed types and nothing for an unlisted type. An active switch channel could still hold an old instance-2 value from an earlier type, because the reset only touches channel numbers above Count. Counting that stale value would raise false alarms. So I add a small helper that maps the sensor type to the number of instances in use, 0, 1 or 2, and mirrors that switch exactly. Only those instances are registered. The parameter's SensorType is probably already an EnumAppSensorType, because the same value goes straight into the DaliSensorChannel constructor, whose channel type the existing switch compares against EnumAppSensorType members.

Unassigned instances must not be grouped together. Every channel with no sensor yet holds ushort.MaxValue, and ten such channels are no conflict. The register helper returns early for that value, in the same way that CreateDaliRealSensorInstanceContainer treats it as "no sensor".

Take one concrete case. Channel 3 is stSensorSwitch and channel 5 is stSensorPresenceAndLightness, and channel 3's instance 1 holds the same packed value as channel 5's instance 2. Today both channels are built, the log says how many channels were found and that reading was successful, and nothing more. With the check, both labels land under one key. After the loop one warning is added that names the short address and instance number decoded from that value, followed by "(channel 3 instance 1, channel 5 instance 2)". OnDoWork logs a count line and then that entry. fSuccess stays true and the channel list is unchanged.

A second case is a channel of type stSensorLights whose instance 1 and instance 2 hold the same value. Today and afterwards it loads the same way. No warning appears, because instance 2 is not in use for that type. If the type were stSensorRotaryLights, the same data would give one warning naming "channel N instance 1, channel N instance 2", and that is right, because one real instance would then feed both the push button and the generic instance.

Cancellation and exceptions need care. The existing loop breaks on CancellationPending and keeps what it has built. A partial set of assignments could miss conflicts, and a warning from a half-finished read would be noise. So the comparison runs only when no cancellation is pending after the loop. It sits inside the existing try, so an exception while reading a channel skips it, and the exception text is still recorded as before. The OnDoWork path on cancellation does not change. For the output order, I sort by the packed key with OrderBy from System.Linq, which the file already imports. The warnings then come out in a stable order rather than the dictionary's enumeration order.

For the log output I follow the pattern of the error branch, a summary line with the count and then one line per entry, all with msgPrefix. I use LogInfoMsg with a "Warning:" text rather than a new log level. The logger is only used here with Debug, Info and Error, and I don't want to assume more of ILogger. I log after the success/error branches and just before "Work done", so conflicts are reported even in the error case, but only after the channel lines. In the error case the sensor read itself may have stopped early, and then the warning list is simply empty.

Reading the assignment properties a second time per channel costs one more set of parameter reads. It is under the mutex already held, if any, and is bounded by the channel count. I prefer that to changing ReadParametersFromEtsAndCreateDaliSensorChannel to hand values back, which would tangle channel building with validation.

Nothing a caller sees changes apart from the extra log lines. The public DoLoadDaliSensorChannelsFromEtsProjectAsync, the constructor that DaliSensorChannelManager uses, the result object and the success flag all stay the same. The changed signatures are private static helpers.

A test should pin down four things. Two channels sharing one in-use packed value give exactly one warning that lists both labels. Instances at ushort.MaxValue never produce a warning. An unused instance 2 of a single-instance type is ignored. A conflict never changes Success, LastError or the returned channels. It should also cover a cancelled read producing no warnings, and the count line matching the number of conflicting sensor instances rather than the number of channels involved.

@@ -91,9 +91,12 @@
 
 
                 var liDaliSensorChannels = new List<IDaliSensorChannel>();
+                // Conflicting sensor assignments are collected separately; they do not make the
+                // reading fail.
+                var liWarningStrings = new List<string>();
                 // The helper returns true when errors occurred. This branch is therefore the
                 // error-free path.
-                if (!CreateDaliSensorChannelsFromDatabase(databaseManager, eDaliSystem, worker, ref liDaliSensorChannels, ref liErrorStrings))
+                if (!CreateDaliSensorChannelsFromDatabase(databaseManager, eDaliSystem, worker, ref liDaliSensorChannels, ref liErrorStrings, ref liWarningStrings))
                 {
                     fSuccess = true;
 
@@ -136,6 +139,17 @@
                     }
                 }
 
+                int nWarningCount = liWarningStrings.Count;
+                if (nWarningCount > 0)
+                {
+                    LogInfoMsg(msgPrefix + string.Format("Warning: {0} DALI sensor instances are assigned to more than one sensor channel", nWarningCount));
+
+                    foreach (var item in liWarningStrings)
+                    {
+                        LogInfoMsg(msgPrefix + "Warning: " + item);
+                    }
+                }
+
                 LogDebugMsg(msgPrefix + "Work done");
 
                 e.Result = new LoadDaliSensorChannelsFromEtsProjectWorkerResult(eDaliSystem,
@@ -169,13 +183,15 @@
         /// <summary>
         /// Returns true if any error was collected, not on success. The channel list is cleared first;
         /// errors already in the error list are kept. An exception is caught and recorded as an error, except
-        /// the null check, which throws to the caller.
+        /// the null check, which throws to the caller. DALI sensor instances assigned more than once are
+        /// collected in the warning list and do not count as errors.
         /// </summary>
         private static bool CreateDaliSensorChannelsFromDatabase(IDatabaseManager _databaseManager,
                                                                  EnumDaliSystem _eDaliSystem,
                                                                  BackgroundWorker _worker,
                                                                  ref List<IDaliSensorChannel> _liDaliSensorChannels,
-                                                                 ref List<string> _liErrors)
+                                                                 ref List<string> _liErrors,
+                                                                 ref List<string> _liWarnings)
         {
             if (_databaseManager == null)
             {
@@ -183,6 +199,10 @@
             }
 
             CSHelper.CreateOrClearList(ref _liDaliSensorChannels);
+            if (_liWarnings == null)
+            {
+                _liWarnings = new List<string>();
+            }
             if (_liErrors == null)
             {
                 _liErrors = new List<string>();
@@ -202,7 +222,8 @@
                     ReadParametersFromEtsAndCreateDaliSensorChannels(_worker,
                                                                      parameterDaliSensorChannels,
                                                                      ref _liDaliSensorChannels,
-                                                                     ref _liErrors);
+                                                                     ref _liErrors,
+                                                                     ref _liWarnings);
                 }
             }
             catch (Exception e)
@@ -330,16 +351,19 @@
         /// <summary>
         /// Channels are numbered from 1 to Count inclusive. Cancelling or an exception stops the
         /// loop but keeps the channels already added, and the exception text is recorded as an
-        /// error.
+        /// error. After a complete read, every DALI sensor instance in use by more than one
+        /// channel instance is recorded as a warning.
         /// </summary>
         private static void ReadParametersFromEtsAndCreateDaliSensorChannels(BackgroundWorker _worker,
                                                                              IDeviceParameterDaliSensorChannels _parameterDaliSensorChannels,
                                                                              ref List<IDaliSensorChannel> _liDaliSensorChannels,
-                                                                             ref List<string> _liErrors)
+                                                                             ref List<string> _liErrors,
+                                                                             ref List<string> _liWarnings)
         {
             try
             {
                 var parameterDaliSensorChannels = _parameterDaliSensorChannels;
+                var dictAssignments = new Dictionary<ushort, List<string>>();
                 uint nChannelCount = parameterDaliSensorChannels.Count;
                 for (uint nSensorChannelNumber = 1;
                      nSensorChannelNumber <= nChannelCount;
@@ -354,11 +378,92 @@
 
                     IDaliSensorChannel daliSensorChannel = ReadParametersFromEtsAndCreateDaliSensorChannel(parameterDaliSensorChannel);
                     _liDaliSensorChannels.Add(daliSensorChannel);
+
+                    RegisterAssignedDaliSensorInstancesOfChannel(parameterDaliSensorChannel, dictAssignments);
+                }
+
+                // Assignments are only compared when every channel was read.
+                if (!_worker.CancellationPending)
+                {
+                    AddWarningsForMultiplyAssignedDaliSensorInstances(dictAssignments, _liWarnings);
                 }
             }
             catch (Exception e)
             {
                 _liErrors.Add(e.Message);
+            }
+        }
+
+        /// <summary>
+        /// Number of sensor instances a sensor type uses, matching the containers created for it.
+        /// A type without containers uses none.
+        /// </summary>
+        private static int GetNumberOfUsedSensorInstances(EnumAppSensorType _eSensorType)
+        {
+            switch (_eSensorType)
+            {
+                case EnumAppSensorType.stSensorSwitch:
+                case EnumAppSensorType.stSensorLights:
+                case EnumAppSensorType.stSensorBlinds:
+                case EnumAppSensorType.stSensorEncoder:
+                case EnumAppSensorType.stSensorScene:
+                case EnumAppSensorType.stSensorPresence:
+                case EnumAppSensorType.stSensorLightness:
+                    return 1;
+
+                case EnumAppSensorType.stSensorRotaryLights:
+                case EnumAppSensorType.stSensorRotaryEncoder:
+                case EnumAppSensorType.stSensorPresenceAndLightness:
+                    return 2;
+
+                default:
+                    return 0;
+            }
+        }
+
+        private static void RegisterAssignedDaliSensorInstancesOfChannel(IDeviceParameterDaliSensorChannel _parameterDaliSensorChannel,
+                                                                         Dictionary<ushort, List<string>> _dictAssignments)
+        {
+            var parameter = _parameterDaliSensorChannel;
+            int nUsedInstances = GetNumberOfUsedSensorInstances(parameter.SensorType);
+
+            if (nUsedInstances >= 1)
+            {
+                RegisterAssignedDaliSensorInstance(_dictAssignments, parameter.Instance_1_AssignedDaliSensorInstance, string.Format("channel {0} instance 1", parameter.Number));
+            }
+
+            if (nUsedInstances >= 2)
+            {
+                RegisterAssignedDaliSensorInstance(_dictAssignments, parameter.Instance_2_AssignedDaliSensorInstance, string.Format("channel {0} instance 2", parameter.Number));
+            }
+        }
+
+        private static void RegisterAssignedDaliSensorInstance(Dictionary<ushort, List<string>> _dictAssignments, ushort _wAssignedDaliSensorInstance, string _sAssignmentName)
+        {
+            // ushort.MaxValue marks an unassigned instance, which can not conflict.
+            if (_wAssignedDaliSensorInstance == ushort.MaxValue)
+            {
+                return;
+            }
+
+            List<string> liAssignments;
+            if (!_dictAssignments.TryGetValue(_wAssignedDaliSensorInstance, out liAssignments))
+            {
+                liAssignments = new List<string>();
+                _dictAssignments.Add(_wAssignedDaliSensorInstance, liAssignments);
+            }
+
+            liAssignments.Add(_sAssignmentName);
+        }
+
+        private static void AddWarningsForMultiplyAssignedDaliSensorInstances(Dictionary<ushort, List<string>> _dictAssignments, List<string> _liWarnings)
+        {
+            foreach (var item in _dictAssignments.Where(x => x.Value.Count > 1).OrderBy(x => x.Key))
+            {
+                byte shortAddress = DeviceParameterDaliSensorChannel.GetShortAddressFromAssignedDaliSensor(item.Key);
+                uint nInstanceNumber = DeviceParameterDaliSensorChannel.GetInstanceNumberFromAssignedDaliSensorInstance(item.Key);
+
+                _liWarnings.Add(string.Format("DALI sensor with short address {0}, instance {1} is assigned more than once ({2})", shortAddress, nInstanceNumber, string.Join(", ", item.Value)));
             }
         }
 
